The container always shows its value as a checkbox. There is already an integer textbox in the same row, but it starts hidden and has no data path, and a form using the container cannot change either through its public properties. An option whose value is a number, or a switch with a number beside it, therefore cannot be presented here. Let a form bind that number by a path string and choose whether the row shows the checkbox, the number or both, also from the designer. Forms that set nothing new must look and behave as they do now.

The container carries an integer textbox that does nothing. The header comment says it sits in the same row as the value checkbox, starts hidden and is given no data path, and the field itself is private. The public path properties I am working beside deal only with checkboxValue and checkboxRestart. A form can therefore present an on/off value and a restart flag, but never a number, although the control for it is created every time.

Two things are missing, and they are separate. The textbox needs a path so that it edits something, and it needs to become visible. Either one alone is useless: a bound but hidden textbox edits nothing, and a visible one without a path is an empty box.

For the path I follow the two existing properties. DataPathMoOptsInteger takes a string, builds a DataPath from it and hands that to integerValue. As with the checkboxes, the path resolves under sectionValue, because the header comment states that all three inner controls use the section as root path provider. Someone who knows how to write a path for the value checkbox writes this one the same way.

I considered letting the path decide visibility, so that a non-empty string shows the textbox. That covers a switch with a number beside it, but not a value that is only a number. In that case the checkbox has to go, and an empty checkbox path is a poor signal for that, since a container with no paths set shows the checkbox today. So the choice is explicit: ValueDisplay, with the modes Checkbox, CheckboxAndInteger and Integer.

Two booleans, one per control, would also work, but they permit a row with neither control in it, which nobody wants. Three named modes describe exactly the useful rows, and they appear as a drop-down in the property grid. I nest the enum inside the class because it means nothing outside this container, and because the container then stays the first type in its file, which the form designer cares about.

The chosen mode has to be kept in a field. Reading it back from the controls is tempting, but in Windows Forms the Visible getter also returns false while any parent is hidden. A container on an unselected tab page would then report a mode that nobody set, and the designer could even write it out. The field valueDisplay holds what was asked for, independent of what is on screen at the moment.

I also keep the integer path as a string rather than asking the textbox for it. The two checkbox properties read it back through DataPath.ToString(), which is fine once a path is set, but I do not know what a textbox that never received one returns. With integerDataPath starting as an empty string and DefaultValueAttribute("") on the property, an untouched container has a predictable value, and the designer has no reason to write the new property into forms that do not use it. The field is assigned only after the new DataPath is in place, so a rejected string does not leave the two out of step.

Position matters as well as visibility. The comment on integerValue says its left margin is 216, the width of checkboxValue, so that it lines up right after the checkbox. If the checkbox is hidden and that margin stays, the number sits behind a gap of 216 pixels. In Integer mode the left margin therefore becomes 0. In the other two modes it is the checkbox's current width, which I read from the control instead of repeating 216, because a form that scales for another font or resolution would probably resize the checkbox, and a fixed number would then be wrong.

As an example, take a form that wants "^.MO_OPTS.Value3" edited as a number. Today the only place for that string is DataPathMoOptsValue, which puts it on checkboxValue, so a checkbox appears for a numeric value. With the new members the form sets DataPathMoOptsInteger to that string and ValueDisplay to Integer. The helper computes showCheckbox as false and showInteger as true, the left margin becomes 0, the checkbox disappears and the textbox shows at the left edge.

As a second example, a form keeps a boolean path in DataPathMoOptsValue, adds a numeric path and chooses CheckboxAndInteger. Both flags are true, and with a checkbox 216 wide the margin is 216, so the number follows the checkbox. Going back to Checkbox hides the textbox and leaves the margin at that same width, which is the starting arrangement the comment describes.

Existing callers must not notice anything. An online form sets the restart and value paths on eight of these containers, with strings such as "^.MO_OPTS.Restart8" and "^.MO_OPTS.Value8", and nothing else here changes how those two are handled. The default mode is Checkbox, and the setter returns at once when the mode does not change, so the helper does not run at all for a container that never asks for another mode. I leave the designer-generated method alone; its starting state already matches the default.

A few cases at the edges. Hiding the checkbox does not unbind it: a path given in DataPathMoOptsValue stays set in Integer mode, so I say so in that property's remarks. Choosing a mode with the number before any path is set shows an unbound textbox, which suits the designer, where properties are set one at a time and in any order. A number cast to the enum that is not one of the three modes raises InvalidEnumArgumentException, since the helper would otherwise quietly treat it as CheckboxAndInteger.

The helper switches both controls between SuspendLayout and PerformLayout on advancedPanel1, so the row is arranged once rather than once per property. The surrounding section probably follows the row's height by itself, as it sizes automatically, but that is worth a look in a running form. The comments that call the textbox pathless, or say the properties only forward strings, stop being true and have to be reworded along with this.

A test should pin the default first: a new container reports Checkbox and an empty integer path. It should then set each mode on a container in a shown form and check which of the two controls is visible and what the left margin of integerValue is, including Integer followed by Checkbox. Reading ValueDisplay while the parent is hidden should still give the mode that was set, and an undefined mode should throw and leave the previous one in place. How the textbox looks across the full row, and whether an empty string is accepted as a path when a user resets the property, still has to be checked against the framework.

@@ -1,10 +1,12 @@
         /*
          * Lays out a parameter section holding a value checkbox and, below it, a restart checkbox,
          * each bound by a data path given as a string. An integer textbox sits in the same row as
-         * the value checkbox, but it starts hidden and is given no data path here. All three inner
+         * the value checkbox. It starts hidden and without a data path; DataPathMoOptsInteger binds
+         * it and ValueDisplay selects which of the two controls the row shows. All three inner
          * controls use sectionValue as their root path provider, and the section uses the
-         * container, so the paths passed in resolve under the section. The public properties only
-         * forward strings to the child controls or to the header caption. They therefore rely on
+         * container, so the paths passed in resolve under the section. The public properties
+         * forward to the child controls or to the header caption; only the display mode and the
+         * integer path are also kept in fields. The properties therefore rely on
          * InitializeComponent, which the constructor runs first.
          */
         using System.ComponentModel;
@@ -18,11 +20,31 @@
     /// FBM DOF State Val Container
     /// </summary>
     /// <remarks>
-    /// Container showing a value checkbox together with a restart flag within a parameter section.
+    /// Container showing a value together with a restart flag within a parameter section. The value
+    /// is shown as a checkbox, as an integer textbox or as both, see <see cref="ValueDisplay"/>.
     /// </remarks>
     public class FBMDOFStateValContainer : ManagedControlContainerBase
     {
         /// <summary>
+        /// The controls that the value row can show
+        /// </summary>
+        public enum ValueDisplayMode
+        {
+            /// <summary>
+            /// Only the value checkbox, for a value that is switched on or off.
+            /// </summary>
+            Checkbox,
+            /// <summary>
+            /// The value checkbox followed by the integer textbox.
+            /// </summary>
+            CheckboxAndInteger,
+            /// <summary>
+            /// Only the integer textbox, for a value that is a plain number.
+            /// </summary>
+            Integer
+        }
+
+        /// <summary>
         /// the section holding the controls
         /// </summary>
         public PrireLin.Frameworks.GUIBase.StandardControls.ParameterSection sectionValue;
@@ -35,8 +57,9 @@
         /// </summary>
         private PrireLin.Components.GUI.NativeControls.AdvancedPanel advancedPanel1;
         /// <summary>
-        /// Starts hidden with a left margin of 216, the width of checkboxValue, so it would line up
-        /// right after the checkbox.
+        /// Starts hidden with a left margin of 216, the width of checkboxValue, so it lines up
+        /// right after the checkbox. UpdateValueRow shows it and adapts the margin when another
+        /// display mode is chosen.
         /// </summary>
         private PrireLin.Frameworks.GUIBase.StandardControls.IntegerTextbox integerValue;
         private PrireLin.Frameworks.GUIBase.StandardControls.BooleanCheckbox checkboxValue;
@@ -45,6 +68,17 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The requested display mode. It is kept here because the Visible property of a control
+        /// also returns false while one of its parents is hidden.
+        /// </summary>
+        private ValueDisplayMode valueDisplay = ValueDisplayMode.Checkbox;
+
+        /// <summary>
+        /// The path given for the integer textbox, empty as long as none was set.
+        /// </summary>
+        private string integerDataPath = "";
 
         /// <summary>
         /// Creates an instance of FBM DOF State Val Container
@@ -75,6 +109,9 @@
         /// <summary>
         /// Gets or sets the DataPath to a boolean to be controlled. (NOTE: this value is used to display the checkbox)
         /// </summary>
+        /// <remarks>
+        /// The path stays set while <see cref="ValueDisplay"/> hides the checkbox.
+        /// </remarks>
         [CategoryAttribute("Codia Data")]
         public string DataPathMoOptsValue
         {
@@ -106,6 +143,55 @@
                 // Builds a new DataPath from the string for the restart checkbox, which also
                 // resolves under sectionValue.
                 checkboxRestart.DataPath = new PrireLin.Frameworks.GUIBase.DataPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the DataPath to an integer to be controlled.
+        /// </summary>
+        /// <remarks>
+        /// The path alone does not show the textbox; choose a mode with the integer in
+        /// <see cref="ValueDisplay"/> for that.
+        /// </remarks>
+        [CategoryAttribute("Codia Data")]
+        [DefaultValueAttribute("")]
+        public string DataPathMoOptsInteger
+        {
+            get
+            {
+                return integerDataPath;
+            }
+            set
+            {
+                // Resolves under sectionValue like the paths of the two checkboxes.
+                integerValue.DataPath = new PrireLin.Frameworks.GUIBase.DataPath(value);
+                integerDataPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which controls the value row shows. The default is the checkbox alone.
+        /// </summary>
+        [CategoryAttribute("Codia Data")]
+        [DefaultValueAttribute(ValueDisplayMode.Checkbox)]
+        public ValueDisplayMode ValueDisplay
+        {
+            get
+            {
+                return valueDisplay;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ValueDisplayMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ValueDisplayMode));
+                }
+                if (valueDisplay == value)
+                {
+                    return;
+                }
+                valueDisplay = value;
+                UpdateValueRow();
             }
         }
 
@@ -120,6 +206,27 @@
             get { return this.sectionValue.HeaderCaption.Text; }
             // Changes only the text; the bold font set in InitializeComponent stays as it is.
             set { this.sectionValue.HeaderCaption.Text = value; }
+        }
+
+        /// <summary>
+        /// Shows the controls of the value row that the current display mode asks for
+        /// </summary>
+        private void UpdateValueRow()
+        {
+            bool showCheckbox = valueDisplay != ValueDisplayMode.Integer;
+            bool showInteger = valueDisplay != ValueDisplayMode.Checkbox;
+
+            // Both controls are switched before the row is laid out once.
+            this.advancedPanel1.SuspendLayout();
+
+            // The margin keeps the textbox clear of the checkbox; alone it starts at the left edge.
+            int marginLeft = showCheckbox ? this.checkboxValue.Width : 0;
+            this.integerValue.Margin = new System.Windows.Forms.Padding(marginLeft, 0, 0, 0);
+            this.checkboxValue.Visible = showCheckbox;
+            this.integerValue.Visible = showInteger;
+
+            this.advancedPanel1.ResumeLayout(false);
+            this.advancedPanel1.PerformLayout();
         }
 
         #region Component Designer generated code
